The table tests are a handful of long scenarios, so most behaviours are checked only mixed in with others, and several are not checked at all. Nothing pins a level-up that stays one short of its threshold, a single coin that crosses two levels, regen holding at the cap, the rewarded ad staying unloaded above twenty coins, or banking leaving the gutter count alone. Special coins are only checked together: how many items each spawning coin adds, whether a second portal coin restarts the portal, side karma on its own, and prize counts kept apart by colour. Each of these needs a focused check, so a regression points at one cause.

The existing facts each boot once and then push the table through a long chain of actions. That keeps the file short, but it also means that when a later assertion fails, every earlier step is a suspect. The worst case is the special-coin fact. It collects bonus, premium, potion, spin token, Coin25, plain, prize, blitz, joker, comet, portal and karma coins in one run, and then asserts totals such as 1 + 5 + 2 + 1 table items. A wrong blitz count and a wrong comet count produce the same failure, and nothing shows which coin misbehaved.

The level fact has the opposite gap. It shows that 29 XP plus one banked coin reaches level 2, and that 265 plus an XP coin reaches level 4. It never shows the case just below a threshold, and never shows a plain coin crossing two levels at once. A fault that levels up one point early, or that stops after a single level when the XP coin is not involved, would pass today.

The regen fact starts two below the cap and checks that the cap is reached and the max animation replays. It does not check what happens once the cap is reached, which is the other half of "up to the cap". The ad check in the tap fact covers only the step from 21 to 20 and then to 19. Nothing covers taps that stay above twenty.

I will add focused facts rather than restructure the long ones. The long scenarios still have value, because they exercise the interactions between coins, the blast-out in particular. Splitting them up would also mean dropping or loosening some of their assertions, which I will not do. Each new fact calls Boot itself and touches only one behaviour. Small sharpenings go inline where the existing scenario already sets up the state.

For banking, the first fact already shows that one coin adds 1 each to coins, score, prize dropper coins, XP and coinsBanked. I add one assertion there: coinsGuttered stays 0, since a banked coin is not a guttered one. A new fact then banks three coins and expects 103 coins, 3 score, 3 prize dropper coins, 3 XP and 3 banked. It also expects an empty table and a coinsDroppedPerSession of 0, because banking is neither a tap nor a spawn. This pins that the counters add up across calls instead of being overwritten.

In the tap fact, the tap made while the shop UI is up is checked only by an empty table. I also assert that Prefs.Coins is still 100 and coinsDroppedPerSession is still 0. A refused tap that takes a coin without spawning one would otherwise slip through. The 100 follows from each test booting fresh, and the 0 matches the count only rising on real drops.

For ads, the new fact shows the rewarded video first, just as the existing scenario does, so it is not already ready. It then sets Prefs.Coins to 23 and taps twice. The expectations are 21 coins, two table items and an ad that is still not ready. This sits on the same threshold as the existing check. With 21 coins, a tap to 20 does not load the ad and the next tap does. Under either reading of where that edge falls, 23 to 22 and 22 to 21 must not load it. Two taps straight after boot are safe because the first fact already drops two coins from three immediate taps.

For regen, the new fact starts at max - 1. RunSeconds(31.5f) is the same span after which the existing fact sees one coin added, so here it should land on the cap and replay regenAnimMax. Another RunSeconds(62f), two full cycles, must then leave Prefs.Coins at max. I start one below the cap rather than at it. That way the fact also proves regen was running at all, so a frozen countdown cannot pass by accident.

For levels I add a few assertions and two facts. Inline, I assert Prefs.XP is 30 after the first level-up and 270 after the XP coin, which makes the arithmetic in the comments explicit. The first new fact sets XP to 28 and banks one coin. Today nothing asserts this case. After the change it must give XP 29, level 1 and a hidden levelUpDialog. The second fact sets XP to 119 and banks one plain coin, which gives 120. That equals the level 3 threshold named in the existing comment, so the level must be 3, lblLevel must read "3" and the dialog must be open. I assume a fresh boot is at level 1, since reaching 2 from a fresh boot is how the existing fact starts. That is probably right, but it is worth confirming against cMasterPrefs.

For the bonus coin, the existing line compares blastOutLabel to "+" plus the gold bar total, with a comment saying that is 1, or 2 one time in ten. That comparison alone would accept any total, including 0. So I add Assert.InRange(Prefs.GoldBars, 1, 2) next to it. This turns the comment into a check without depending on the random draw.

For spawning coins, the existing comment breaks the 9 items into a prize, 5 blitz coins, 2 joker coins and a comet. The new fact collects them in turn on a fresh table and checks the running count: 5 after the blitz coin, 7 after the joker, 8 after the comet and 9 after the prize coin. I keep the XP out of it. The existing 35 XP belongs to seven of the ten special coins collected there, and which three give none is not something I want to guess at.

For the portal, the existing comment says it lasts 10 seconds from the current Time.time. The fact collects one portal coin and records the end stamp, expected to be Time.time + 10. It then runs five seconds and collects a second portal coin. If the first coin lands at time t, the stamp is t + 10. Five seconds on, a restart gives t + 15, which is Time.time + 10 again. Stacking the durations would give t + 20, so the equality separates the two readings. The fact also asserts the new stamp is larger than the first. I hold the first stamp with var so the fact does not depend on whether portalEndStamp is a float.

For side karma, the existing chain only adds side karma on top of a karma coin's 5. The new fact collects three side karmas on a fresh table and expects a fill of 1.5, a coinsGuttered of 3 and a coinsBanked of 0. That pins both the 0.5 step on its own and that side karma is guttered rather than banked. For prizes, the fact collects 3/1 twice and 3/2 once and expects counts of 2 and 1 under table 0. This shows that colours are kept apart and that repeated prizes add up.

One check I considered and left out is that a blast-out holds back a following plain coin. In the long scenario it is not clear which earlier coin put the blast-out up, so a standalone version would rest on a guess. None of these facts changes an existing assertion, and the long scenarios keep every check they have.

@@ -58,6 +58,7 @@
         Assert.Equal(1, Prefs.PrizeDropperCoins);
         Assert.Equal(1, Prefs.XP);
         Assert.Equal(1, cAnalyticsInterface.coinsBanked);
+        Assert.Equal(0, cAnalyticsInterface.coinsGuttered);
 
         // A collision with the first coin on Slot_2 records that coin as prizeSlot2 and leaves
         // prizeSlot1 empty.
@@ -67,12 +68,32 @@
     }
 
     [Fact]
+    public void EveryBankedCoinCountsOnceAndNoneIsGuttered()
+    {
+        Boot();
+        // Three banked coins add 3 each to coins, score, prize dropper coins, XP and the banked
+        // analytics counter; banking is not guttering.
+        for (int i = 0; i < 3; i++) cBanker.CollectCoin(0.5f);
+        Assert.Equal(103, Prefs.Coins);
+        Assert.Equal(3, Prefs.CoinScore);
+        Assert.Equal(3, Prefs.PrizeDropperCoins);
+        Assert.Equal(3, Prefs.XP);
+        Assert.Equal(3, cAnalyticsInterface.coinsBanked);
+        Assert.Equal(0, cAnalyticsInterface.coinsGuttered);
+        // Banking is not a tap and puts nothing on the table.
+        Assert.Empty(cSpawner.tableItems);
+        Assert.Equal(0, gSimulation.coinsDroppedPerSession);
+    }
+
+    [Fact]
     public void TapsAreRefusedOffTheMenuOrWithoutShotsOrCoinsAndAdsLoadAtTwenty()
     {
         Boot();
         cUI.SetUI(cUI.UI.shop);
         Host.Tap(240, 240); // only the main menu takes taps
         Assert.Empty(cSpawner.tableItems);
+        Assert.Equal(100, Prefs.Coins);
+        Assert.Equal(0, gSimulation.coinsDroppedPerSession);
         cUI.SetUI(cUI.UI.mainMenu);
         EngineHost.Frames(120);
         // After 120 frames, six taps give only five coins: the sixth is refused and buzzes the
@@ -108,6 +129,21 @@
     }
 
     [Fact]
+    public void AdsStayUnloadedWhileCoinsAreAboveTwenty()
+    {
+        Boot();
+        AdNetwork.Show("rewardedVideo", null);
+        // Taps that take 23 coins down to 21 never reach twenty, so the rewarded ad stays
+        // unloaded.
+        Prefs.Coins = 23;
+        Host.Tap(240, 240);
+        Host.Tap(240, 240);
+        Assert.Equal(21, Prefs.Coins);
+        Assert.Equal(2, cSpawner.tableItems.Count);
+        Assert.False(AdNetwork.IsReady("rewardedVideo"));
+    }
+
+    [Fact]
     public void RegenAddsOneCoinEachCountdownUpToTheCap()
     {
         Boot();
@@ -125,6 +161,21 @@
     }
 
     [Fact]
+    public void RegenStopsAtTheCap()
+    {
+        Boot();
+        // One below the cap, one countdown reaches it; two more countdowns add nothing.
+        int max = cData.GetRegenMax();
+        Prefs.Coins = max - 1;
+        RunSeconds(31.5f);
+        Assert.Equal(max, Prefs.Coins);
+        Assert.True(Replayed(cHud.refs.regenAnimMax));
+
+        RunSeconds(62f);
+        Assert.Equal(max, Prefs.Coins);
+    }
+
+    [Fact]
     public void BankedXPRaisesTheLevelAsFarAsItReaches()
     {
         Boot();
@@ -135,11 +186,37 @@
         Assert.Equal(2, Prefs.Level);
         Assert.Equal("2", cHud.refs.lblLevelUp.text);
         Assert.True(cHud.refs.levelUpDialog.activeSelf);
+        Assert.Equal(30, Prefs.XP);
 
         Prefs.XP = 265;
         cBanker.CollectXPCoin(0.5f); // +5: past levels 3 (120) and 4 (270)
         Assert.Equal(4, Prefs.Level);
         Assert.Equal("4", cHud.refs.lblLevel.text);
+        Assert.Equal(270, Prefs.XP);
+    }
+
+    [Fact]
+    public void XPShortOfTheNextLevelLeavesTheLevelAlone()
+    {
+        Boot();
+        // 28 becomes 29, one short of the 30 that level 2 needs: no level-up and no dialog.
+        Prefs.XP = 28;
+        cBanker.CollectCoin(0.5f);
+        Assert.Equal(29, Prefs.XP);
+        Assert.Equal(1, Prefs.Level);
+        Assert.False(cHud.refs.levelUpDialog.activeSelf);
+    }
+
+    [Fact]
+    public void OneBankedCoinCanCrossSeveralLevels()
+    {
+        Boot();
+        // 119 becomes 120 on one plain coin, past levels 2 (30) and 3 (120).
+        Prefs.XP = 119;
+        cBanker.CollectCoin(0.5f);
+        Assert.Equal(3, Prefs.Level);
+        Assert.Equal("3", cHud.refs.lblLevel.text);
+        Assert.True(cHud.refs.levelUpDialog.activeSelf);
     }
 
     [Fact]
@@ -148,6 +225,7 @@
         Boot();
         cBanker.CollectBonusCoin(0.5f);
         Assert.Equal("+" + Prefs.GoldBars, cHud.refs.blastOutLabel.text); // 1, or 2 one time in ten
+        Assert.InRange(Prefs.GoldBars, 1, 2);
         cBanker.CollectPremiumCoin(0.5f);
         cBanker.CollectPotion(0.5f);
         cBanker.CollectSpinToken(0.5f);
@@ -183,4 +261,57 @@
         // The prize collected with ids 3 and 1 is counted under table 0.
         Assert.Equal(1, cPrizeData.GetCountForPrizeWithColor(0, 3, 1));
     }
+
+    [Fact]
+    public void SpawningCoinsPutTheirItemsOnTheTable()
+    {
+        Boot();
+        // Each spawning coin adds its own items: 5 blitz coins, 2 joker coins, a comet and a prize.
+        cBanker.CollectBlitzCoin(0.5f);
+        Assert.Equal(5, cSpawner.tableItems.Count);
+        cBanker.CollectJokerCoin(0.5f);
+        Assert.Equal(7, cSpawner.tableItems.Count);
+        cBanker.CollectCometCoin(0.5f);
+        Assert.Equal(8, cSpawner.tableItems.Count);
+        cBanker.CollectPrizeCoin(0.5f);
+        Assert.Equal(9, cSpawner.tableItems.Count);
+    }
+
+    [Fact]
+    public void ALaterPortalCoinRestartsThePortal()
+    {
+        Boot();
+        cBanker.CollectPortalCoin(0.5f);
+        var firstEnd = cTable.portalEndStamp;
+        Assert.Equal(Time.time + 10, firstEnd);
+        // Five seconds on, a second portal coin runs 10 seconds from then rather than stacking.
+        RunSeconds(5f);
+        cBanker.CollectPortalCoin(0.5f);
+        Assert.Equal(Time.time + 10, cTable.portalEndStamp);
+        Assert.True(cTable.portalEndStamp > firstEnd);
+    }
+
+    [Fact]
+    public void SideKarmaAloneAddsHalfEachAndIsGuttered()
+    {
+        Boot();
+        // Without a karma coin, three side karmas fill 1.5; all three count as guttered and none
+        // as banked.
+        for (int i = 0; i < 3; i++) cBanker.CollectSideKarma();
+        Assert.Equal(1.5f, cTableCurrentKarmas.GetKarmaFillForCurrentTable());
+        Assert.Equal(3, cAnalyticsInterface.coinsGuttered);
+        Assert.Equal(0, cAnalyticsInterface.coinsBanked);
+    }
+
+    [Fact]
+    public void PrizesAreCountedApartByColor()
+    {
+        Boot();
+        // Two prizes with ids 3 and 1 and one with ids 3 and 2 are counted apart under table 0.
+        cBanker.CollectPrize(3, 1, 0.5f);
+        cBanker.CollectPrize(3, 1, 0.5f);
+        cBanker.CollectPrize(3, 2, 0.5f);
+        Assert.Equal(2, cPrizeData.GetCountForPrizeWithColor(0, 3, 1));
+        Assert.Equal(1, cPrizeData.GetCountForPrizeWithColor(0, 3, 2));
+    }
 }
